When locating jumps to a remote HMI entry and opens its details dialog, accepting the dialog with a blank device alias leaves the entry without an alias. It should get a generated alias, just as an ordinary edit does, so that no accepted entry stays unnamed.

EditItem opens the details dialog, looks at its result, and when the result is true and item.DeviceAlias is blank it fills in DeviceAliasHelper.GetDeviceAlias(hmi). Locate reaches the same kind of dialog by another route: it queues Show(actionSetViewModel) through MessageLoop, and Show ends in wm.ShowDialog(model) with the result thrown away. Show receives only the view model, so it could read the outcome but does not have the entry in hand, and the alias rule never runs on that route.

Take an entry whose DeviceAlias is two spaces. Opened through EditItem and accepted, it leaves with a generated alias; opened through Locate and accepted, it still holds two spaces today. With the rule shared, both routes give it the value from GetDeviceAlias(hmi). An entry called "Line 2" keeps that alias on either route, because the blank test fails.

I want the rule in one method that takes the view model and its entry, used by both EditItem and the queued call. Having Locate queue EditItem instead looks shorter, but EditItem builds its own view model, while Locate returns the Locate task of actionSetViewModel; the remaining frames would then go to a dialog that is not on screen. The one-argument Show is public, so other code may call it, and I leave its signature and behaviour alone and put the rule in a private overload beside it. Reading the entry back from the view model would avoid the second argument, but I would have to check what that class exposes, and both callers already hold the entry.

A dialog that returns false or null must still leave the alias untouched, so the comparison with true stays as it is. The dialog also has to remain queued, since ShowDialog blocks and Locate must return its task straight away; the alias is therefore filled in once the dialog closes, not when Locate returns. A test with a substitute window manager should pin down the located route: accepted with a blank alias yields a generated one, accepted with "Line 2" keeps it, and a cancelled dialog changes nothing. The same three cases through the edit command guard the shared rule.

@@ -141,16 +141,8 @@
 
         private void EditItem(EthernetHMIInfo item)
         {
-            var windowsManager = IoC.Get<IWindowManager>(null);
             var vm = new RemoteHMIDetailsViewModel(item,hmi);
-            var res = windowsManager.ShowDialog(vm);
-            // ShowDialog returns a nullable bool, so comparing it with true treats both false and
-            // null as not accepted; only an accepted edit whose alias is blank or whitespace gets
-            // a generated alias.
-            if (res == true && string.IsNullOrWhiteSpace(item.DeviceAlias))
-            {
-                item.DeviceAlias = DeviceAliasHelper.GetDeviceAlias(hmi);
-            }
+            Show(vm, item);
         }
 
         private bool RemoveItem(EthernetHMIInfo item)
@@ -218,7 +210,7 @@
                 // The dialog is queued through MessageLoop rather than shown here, because
                 // ShowDialog blocks until the dialog closes; this lets Locate return the dialog's
                 // own Locate task, which carries on with the remaining frames.
-                MessageLoop.InvokeAsyncAndForget(() => Show(actionSetViewModel));
+                MessageLoop.InvokeAsyncAndForget(() => Show(actionSetViewModel, detailsViewModel));
             }
             return actionSetViewModel.Locate(locatingContext, token, errorCallback);
         }
@@ -230,6 +222,19 @@
             wm.ShowDialog(model);
         }
 
+        private void Show(RemoteHMIDetailsViewModel model, EthernetHMIInfo item)
+        {
+            var windowsManager = IoC.Get<IWindowManager>(null);
+            var res = windowsManager.ShowDialog(model);
+            // ShowDialog returns a nullable bool, so comparing it with true treats both false and
+            // null as not accepted; only an accepted dialog whose entry has a blank or whitespace
+            // alias gets a generated one, whether it was opened by edit or by Locate.
+            if (res == true && string.IsNullOrWhiteSpace(item.DeviceAlias))
+            {
+                item.DeviceAlias = DeviceAliasHelper.GetDeviceAlias(hmi);
+            }
+        }
+
 
     }
 }
